In the field mapping list of the ODBC script rule dialog, the only direct way to empty a mapping value is the Clear button, which wipes the value of every row at once. Someone who wants to unassign a single field has to disturb the whole list and then assign the other fields again. Let the user empty just the selected row's value from the list's right-click menu, keeping its label, type, icon and position, and leaving the row selected. The choice should be greyed out when there is nothing to empty. Clear must keep working as it does now.

The Clear button goes through ClearItems, which walks the list from the first row to the last and swaps each row for a copy whose Name is "" and whose third column is "". Label, tag, image index and type column survive. The loop has no notion of a selected row, so it is all or nothing, and that is the gap. With three mapped rows, undoing one of them through Clear costs the other two values as well.

The right-click menu is the natural home for the single-row version. It opens at the click position over the list and starts with the entry that calls menuItem_Open, followed by a separator and then the entries that carry tags. An entry that empties the value belongs in the top group, ahead of the separator, because it acts on the row and does not supply a new value. I call it Clear Value, so it reads as the small sibling of the Clear button.

I considered teaching the button to clear only the selected row when there is a selection. That would change what an existing control does depending on a selection the user may have forgotten about, and anyone who relies on Clear to reset the whole list would get a different result. A separate menu entry leaves the button's meaning alone. Removing the row altogether is no substitute either, because the label goes with it.

The row replacement itself already exists inside the loop in ClearItems. Copying that block into a menu handler would leave two versions that have to agree on which properties survive. The header comment says a row keeps its value in ListViewItem.Name, mirrored in the third column, so the two must be emptied together. I therefore move the replacement into ClearItem, which takes a row index, and let both the loop and the new handler call it.

The order of work in ClearItem matters and stays as it is in the loop. The copy is fully built, including the read of SubItems[1], before RemoveAt runs. If that read throws, the original row is still in the list. ClearItem does not catch anything itself: the loop keeps its try and catch around each row, so one failing row is logged and the next one is still processed, and the menu handler has its own catch that logs in the same way.

Take a list with the row "Title" holding fields["Doc.Title"] at index 0 and the row "Owner" holding name at index 1. Under the present lines, Clear leaves both rows with an empty Name and an empty third column, and the right-click menu has no entry meant for emptying a value. With the new lines, choosing Clear Value while "Title" is selected gives "Title" an empty Name and third column at index 0, while "Owner" still holds name at index 1. Clear still empties both.

Selection needs explicit care. The replacement is a new ListViewItem, and nothing in the copying marks it as selected, so emptying a row would leave the user with no current row. For a whole-list reset that hardly matters, but for an action on one row the likely next step is to assign another value to that same row. The handler therefore selects and focuses the row at the same index afterwards. I keep this out of ClearItem, because the loop would otherwise drag the selection down to the last row on every Clear.

The entry is enabled only when a row is selected and its Name is not empty. A right-click with nothing selected, or on a row that has already been emptied, shows it greyed out, so the menu also tells the user whether there is anything to undo. The handler still checks the selection count before it reads index 0, since the enabled state is worked out when the menu is built and not when the entry is chosen.

Nothing changes in how the rule is stored. As the header says, only btnOk_Click writes back to the rule, and Cancel leaves it untouched, so emptying one row is as reversible as Clear is. The result has the same shape that Clear already produces, so OK should need no new case, though that is worth confirming by hand. The setup dialog that opens this one still calls Init with the same four arguments. The header comment gains a sentence telling the two ways of emptying values apart.

A check should pin down several things: emptying the middle one of three rows changes only that row's Name and third column, its label, type and index stay, and it is still selected afterwards. Clear on the same list should empty all three. The menu entry should be disabled with no selection, disabled on a row with an empty value, and enabled on a row holding name.

@@ -3,7 +3,9 @@
  * type and an ordered list of label/value field mappings. Init copies the rule into the controls,
  * and each list row keeps its mapping value in ListViewItem.Name, mirrored in the third column.
  * The context menu, the scripting dialog, Clear, Add, Delete and the move buttons all work by
- * replacing or reordering rows. Only btnOk_Click writes back to the rule. Cancel disposes the form
+ * replacing or reordering rows. Clear empties the value of every row, while Clear Value in the
+ * context menu empties only the selected row.
+ * Only btnOk_Click writes back to the rule. Cancel disposes the form
  * and leaves the rule untouched. The command box is recoloured on every text change.
  */
 using System;
@@ -154,6 +156,11 @@
 
 				MenuItem item = new MenuItem(GlobalResources.OpenEllipsis, menuItem_Open);
 				contextMenu.MenuItems.Add(item);
+				// Clear Value is greyed out unless the selected row has a value to empty.
+				var hasValue = ctlIndexFields.SelectedItems.Count > 0 &&
+					ctlIndexFields.SelectedItems[0].Name.Length > 0;
+				item = new MenuItem("Clear Value", menuItem_ClearValue) {Enabled = hasValue};
+				contextMenu.MenuItems.Add(item);
 				item = new MenuItem("-");
 				contextMenu.MenuItems.Add(item);
 
@@ -222,6 +229,24 @@
 			}
 		}
 
+		private void menuItem_ClearValue(object sender, EventArgs e)
+		{
+			try
+			{
+				if (ctlIndexFields.SelectedItems.Count < 1) return;
+				var itemPos = ctlIndexFields.SelectedItems[0].Index;
+				ClearItem(itemPos);
+
+				// The rebuilt row is a new item, so it has to be selected again.
+				ctlIndexFields.Items[itemPos].Selected = true;
+				ctlIndexFields.Items[itemPos].Focused = true;
+			}
+			catch (Exception ex)
+			{
+				Logger.TraceException(ex);
+			}
+		}
+
 		private void menuItem_Click(object sender, EventArgs e)
 		{
 			try
@@ -304,23 +329,33 @@
 			for (var i = 0; i < ctlIndexFields.Items.Count; i++)
 				try
 				{
-					var item = new ListViewItem
-					{
-						Tag = ctlIndexFields.Items[i].Tag,
-						Text = ctlIndexFields.Items[i].Text,
-						Name = "",
-						ImageIndex = ctlIndexFields.Items[i].ImageIndex
-					};
-					item.SubItems.Add(ctlIndexFields.Items[i].SubItems[1].Text);
-					item.SubItems.Add("");
-
-					ctlIndexFields.Items.RemoveAt(i);
-					ctlIndexFields.Items.Insert(i, item);
+					ClearItem(i);
 				}
 				catch (Exception ex)
 				{
 					Logger.TraceException(ex);
 				}
+		}
+
+		/// <summary>
+		/// Replaces the row at index with a copy whose value is empty. The label, type column, tag
+		/// and icon are kept. The selection is not carried over to the new row.
+		/// </summary>
+		private void ClearItem(int index)
+		{
+			var oldItem = ctlIndexFields.Items[index];
+			var item = new ListViewItem
+			{
+				Tag = oldItem.Tag,
+				Text = oldItem.Text,
+				Name = "",
+				ImageIndex = oldItem.ImageIndex
+			};
+			item.SubItems.Add(oldItem.SubItems[1].Text);
+			item.SubItems.Add("");
+
+			ctlIndexFields.Items.RemoveAt(index);
+			ctlIndexFields.Items.Insert(index, item);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
